GetMissingRanges can return ranges that overlap or contain one another, so a caller that fetches data per range requests the same period twice. Callers should be able to opt in to a result without overlaps. Callers that do not opt in must get today's list unchanged.

GetMissingRanges ends by returning missingRanges exactly as it was collected, and nothing at that point compares one range with another. The gap after the minimum time and the open tail of an incomplete bucket are probably added independently. If so, a bucket that stopped before the minimum time produces a tail covering the same hours as the gap. Whoever loads data for each range then does part of the work twice.

I want this as a setting on the list, off by default, because some callers may rely on the current order or on one range per cause. A property fits beside LatestAggregationPoint and leaves the method signature alone. Merging once at the end is simpler than checking for overlaps wherever a range is added, since a later range can start before an earlier one and would force a second look at ranges already stored. Sorting by Start first means each range only has to be compared with the last merged one.

Suppose missingRanges holds 08:00 to 09:05 followed by 05:00 to 09:05. Today both come back in that order. With the setting on, sorting puts 05:00 to 09:05 first, and the other range starts before 09:05 and ends no later, so only 05:00 to 09:05 is returned. For 08:00 to 09:05 and 09:00 to 10:00, the second range ends later, so the result is the single range 08:00 to 10:00.

Ranges that merely touch, where one starts exactly at the other's End, are joined as well, because together they describe one continuous period. An empty list stays empty. Merged ranges come back ordered by Start, which a caller that opts in may notice. Tests should pin down containment, partial overlap, touching ranges and two ranges that stay separate, and should also check that with the setting off the list keeps its overlaps and order.

@@ -61,6 +61,12 @@
 			get { return _latestAggregationPoint; }
 			set { _latestAggregationPoint = value; }
 		}
+
+		/// <summary>
+		/// When true, GetMissingRanges joins overlapping or touching ranges and orders them by start
+		/// time. The default is false, which returns every range as it was found.
+		/// </summary>
+		public bool MergeMissingRanges { get; set; }
 
 		/// <summary>
 		/// The earliest AggregationStart time
@@ -204,7 +210,24 @@
 				}
 			}
 
-			return missingRanges;
+			if (!this.MergeMissingRanges) return missingRanges;
+
+			// Sorted by start, so each range can only overlap the last merged one.
+			List<DateTimeRange> mergedRanges = new List<DateTimeRange>();
+			foreach (DateTimeRange range in missingRanges.OrderBy(n => n.Start))
+			{
+				int last = mergedRanges.Count - 1;
+				if (last < 0 || range.Start > mergedRanges[last].End)
+				{
+					mergedRanges.Add(range);
+				}
+				else if (range.End > mergedRanges[last].End)
+				{
+					mergedRanges[last] = new DateTimeRange(mergedRanges[last].Start, range.End);
+				}
+			}
+
+			return mergedRanges;
 		}
 
 		public bool IntersectsRange(DateTime actualStartTime, DateTime actualEndTime)
